The queue answers the same few questions in several separately written ways. Whether it is empty, what value a failed try call hands back, and how an item is read and then removed are each spelled out again from one method to the next. The plain TryDequeue even runs a predicate search just to get the first item. Please simplify this so that each rule lives in one place and the methods cannot drift apart. Callers should notice nothing: the same items in the same order, the same return values, and the same exception and message on an empty queue.

The try methods and the throwing methods all do variations on two things: look at a node of `_list`, and possibly unlink it. Today each except the parameterless `TryDequeue` writes that out for itself. `TryPeek` tests `_list.First` against null, copies the value and returns true, or falls through to a default and false. The predicate overload of `TryDequeue` ends with the same default-and-false pair, and has its own copy-the-value-and-return-true branch inside a loop. `Dequeue` and `Peek` each test `_list.First` again and each construct an `InvalidOperationException` with the text "Queue is empty."

None of this is wrong now. The cost is in upkeep: the emptiness rule and its message have to be kept equal by hand, and so does the convention for the out value on failure. The parameterless `TryDequeue` is the oddest case. It only wants the head, yet it passes `_ => true` to the predicate overload, enters the search loop, calls the delegate on the first node, and needs a null-forgiving `item!` because that overload declares its result as `T?`.

The useful split is between choosing a node and acting on it. Choosing is either `_list.First` or a predicate scan. Acting is either reading the value or reading it and unlinking the node. So I want three private helpers: `FindFirst` returns the first matching node or null, `TryRead` turns a possibly null node into the bool and out value, and `TryTake` does the same and removes the node on success. The three try methods then become one line each, and each line says which node it wants and what happens to it.

A smaller option would be to fold only the two throwing methods together and leave the loop alone. That would fix the duplicated message but keep the always-true predicate and the second copy of the failure branch. Another option is to have `Peek` and `Dequeue` both go through the predicate overload, which pushes more simple head operations through a search they do not need. I prefer to work on nodes, because a node found by the scan can be unlinked directly, without searching for its value a second time.

For the throwing pair, `Peek` can ask `TryPeek` and throw when it returns false, and `Dequeue` can start from `Peek` and then call `RemoveFirst` as it does today. The message then stands once. On an empty queue `Dequeue` still throws `InvalidOperationException` with "Queue is empty." before it touches the list. The only trace of the difference is that the exception originates one call deeper, inside `Peek`, which matters only to someone reading a stack trace.

Take a queue of integers holding 3, 8, 5 and the predicate `x => x > 4`. Under the present lines the loop rejects 3, accepts 8, sets the result to 8, removes that node and returns true, leaving 3, 5. Under the new lines `FindFirst` steps past 3 and stops at the node holding 8; `TryTake` reads 8, removes the node and returns true, leaving 3, 5 again. The predicate runs twice in both versions. With `x => x > 10` it runs three times in both, the result is 0, the return is false and the queue is untouched.

With the parameterless call on the same 3, 8, 5, both versions give 3 and true, and leave 8, 5. The present version gets there by invoking a delegate once; the new one hands `_list.First` straight to `TryTake`. On an empty queue both give 0 and false. `TryPeek` on an empty queue likewise yields 0 and false before and after.

The order of steps inside the predicate path deserves care. The present loop copies the value first, then removes the node, then returns at once so that it never follows `Next` from a removed node. In the new shape the scan has already finished when `TryTake` runs, so that hazard disappears along with the comment explaining it. The value is still copied before the removal. A null stored as an item also keeps working, because success depends on whether the node is null and never on the value.

The signatures stay exactly as they are, including `out T?` on the predicate overload and `out T` on the others, so callers should compile unchanged. The helpers use `out T` with `default!` on failure, and passing the `T?` result to that parameter is fine. Any member that drains the queue by calling the predicate overload repeatedly probably relies on each call starting from the front; `FindFirst` starts at `_list.First` every time, so that holds.

A test should pin down the middle removal: 3, 8, 5 with the predicate above gives 8 and leaves 3, 5 in order. It should also cover a miss that leaves the queue unchanged, the head and the tail as matches, and a stored null that comes back with true. For the empty queue, both try calls should return false, and `Peek` and `Dequeue` should each throw `InvalidOperationException` with the same message. `Peek` followed by `Dequeue` should return the same item, with only the second call removing it.

@@ -37,47 +37,20 @@
     ///  Tries to peek at the first item in the queue.
     /// </summary>
     /// <param name="result">The first item in the queue</param>
-    public bool TryPeek(out T result)
-    {
-        if (_list.First != null)
-        {
-            result = _list.First.Value;
-            return true;
-        }
-        // On false the out value is default and should not be used.
-        result = default!;
-        return false;
-    }
+    public bool TryPeek(out T result) => TryRead(_list.First, out result);
 
     /// <summary>
     /// Tries to dequeue the first item in the queue.
     /// </summary>
     /// <param name="item">An item</param>
-    public bool TryDequeue(out T item) => TryDequeue(_ => true, out item!);
+    public bool TryDequeue(out T item) => TryTake(_list.First, out item);
 
     /// <summary>
     /// Tries to dequeue the first item in the queue that matches the specified predicate.
     /// </summary>
     /// <param name="predicate">A predicate</param>
     /// <param name="result">An item that matches the predicate</param>
-    public bool TryDequeue(Func<T, bool> predicate, out T? result)
-    {
-        // The scan runs from the front, so the oldest matching item is removed first; the cost is
-        // O(n) per call.
-        for (var node = _list.First; node != null; node = node.Next)
-        {
-            if (predicate(node.Value))
-            {
-                result = node.Value;
-                // Returns right after the removal, so the loop never follows Next on a node that
-                // has been removed.
-                _list.Remove(node);
-                return true;
-            }
-        }
-        result = default;
-        return false;
-    }
+    public bool TryDequeue(Func<T, bool> predicate, out T? result) => TryTake(FindFirst(predicate), out result);
 
 
     /// <summary>
@@ -102,9 +75,8 @@
     /// </summary>
     public T Dequeue()
     {
-        if (_list.First == null)
-            throw new InvalidOperationException("Queue is empty.");
-        var value = _list.First.Value;
+        // Peek throws when the queue is empty, so there is always a first node to remove below.
+        var value = Peek();
         _list.RemoveFirst();
         return value;
     }
@@ -115,9 +87,9 @@
     /// <returns></returns>
     public T Peek()
     {
-        if (_list.First == null)
+        if (!TryPeek(out var value))
             throw new InvalidOperationException("Queue is empty.");
-        return _list.First.Value;
+        return value;
     }
 
     /// <summary>
@@ -125,6 +97,32 @@
     /// </summary>
     public void Clear() => _list.Clear();
 
+    // Finds the first node that matches, or null. The scan runs from the front, so the match
+    // nearest the front wins; the cost is O(n) per call.
+    private LinkedListNode<T>? FindFirst(Func<T, bool> predicate)
+    {
+        var node = _list.First;
+        while (node != null && !predicate(node.Value))
+            node = node.Next;
+        return node;
+    }
+
+    // Reads the value of a node. On false the out value is default and should not be used.
+    private static bool TryRead(LinkedListNode<T>? node, out T result)
+    {
+        result = node != null ? node.Value : default!;
+        return node != null;
+    }
+
+    // Reads the value of a node and removes the node from the list.
+    private bool TryTake(LinkedListNode<T>? node, out T result)
+    {
+        if (!TryRead(node, out result))
+            return false;
+        _list.Remove(node!);
+        return true;
+    }
+
     /// <inheritdoc />
     public IEnumerator<T> GetEnumerator() => _list.GetEnumerator();
 
